The web search dialog never shows which address it is about to open, so a mistake in a provider's template only surfaces once the search runs, and a template with unbalanced braces makes it throw. Please show the resulting address in the dialog, following the text and the chosen provider. When the template gives no usable address, say so and keep the search from starting.

Refreshing the provider list currently drops the choice. It should stay on the same provider by name, otherwise on the same position if one exists, with address and button up to date.

The dialog works out its address at the last possible moment. Search takes the provider at the combo index, encodes the text, runs the template through string.Format and hands the result straight to the call that opens it. Nothing before that point looks at the template, so the user picks a provider by name and learns what it produces only after the dialog has acted.

The button state has the same blind spot. UpdateOkSensitivity checks that the combo index lies within the provider list and that the text is not empty, and it stops there. A template that cannot be formatted still leaves the button enabled, and the comment in Search already admits that unbalanced braces make string.Format throw. The check and the action disagree about what counts as ready.

Take the text "a b&c" with a sound template. Today the button is enabled, and Search encodes the text to "a+b%26c" and opens the formatted result unseen. With the new behaviour the same string is built as soon as the input is complete, appears in a label under the provider row, and is what Search opens, because both go through BuildAddress.

Now take a template that carries a stray opening brace, with the same text. Today the index and the length both pass, the button is enabled, and the click ends in a FormatException before the dialog closes. With the new lines BuildAddress catches that exception and returns null, the button stays disabled, and the label says that the provider has no valid address.

I want a single method that turns the current input into an address, rather than a separate validator for templates. A hand-written brace check would have to mimic string.Format, including indexes that have no argument, and would drift from it sooner or later. Letting string.Format itself decide means the preview cannot promise something that Search then fails to deliver. I catch only FormatException, since that is how a bad pattern announces itself; anything else should still surface.

Building the address earlier brings one new risk. Build calls UpdateOkSensitivity, so a provider whose template is null would now fail while the dialog is being constructed, where before it could only fail in Search. BuildAddress therefore treats a null or empty template as giving no address. For an empty template this is a visible difference: today Search would pass an empty string on, and from now on the button is simply disabled. That fits the request, because an empty address is not one anybody can use.

Missing input and a bad template have to look different. If the text is empty or no provider is selected, nothing is wrong yet, and a complaint about the provider would mislead. I move the existing condition unchanged into IsInputComplete and use it twice: BuildAddress returns null without touching the list when it is false, and ShowAddress leaves the label blank in that case. The message appears only when the input is complete and there is still no address.

The dialog asks for a width of 300, and an address is easily wider than that. Left alone, the label would probably push the window wider with every keystroke. I set it to ellipsize at the end and put the complete address in its tooltip, so the layout stays calm and the full value remains within reach. When there is no address, the tooltip is cleared as well, so a stale one cannot linger behind the message.

Order matters in Build. UpdateOkSensitivity is called explicitly there because the combo's index is set before the handler is attached, and that call now writes to the label. The label therefore has to be created before the call, while packing it into the main box can wait until the box exists. I extend the comment at that spot, since the constraint is easy to break when someone rearranges the method.

RefreshProviders needs attention for the preview to be honest. It clears and refills the combo, and its own comment says that the selection is not restored and that UpdateOkSensitivity is not called. An address shown before the refresh could then belong to a template that has since been changed. The button can go stale in the same way: if it stays enabled while the combo has no selection, Search indexes the list with -1. Calling UpdateOkSensitivity at the end covers both, but on its own it would just blank the preview and make the user choose again, so I restore the choice too.

For restoring I match on the name, because that is what the combo holds, and the index alone is unreliable once entries move. With providers A, B and C and B selected, the previous index is 1. If the list comes back as X, A, B, C, today's lines leave the selection unrestored, whereas the new lines find B at index 2 and select it. Should two providers share a name, the one still at the old index wins over an earlier namesake, so an unchanged list always gives the unchanged choice.

A renamed provider finds no match by name. Falling back to the old position keeps it selected in the usual case where only its name changes. The price is that deleting the selected provider moves the choice to whichever entry takes its place; the preview shows that at once, so I accept it over an empty combo. If the old position no longer exists, or nothing was selected before, nothing gets selected and the button is disabled.

Search keeps its outer shape: it opens the address with the same second argument, then stores the combo index, then closes. It asks BuildAddress again instead of remembering the string from the label, because the provider list is shared and may probably change without a refresh of this dialog. If there is no address by then, it updates the button and the label and returns, so the dialog stays open and the stored index is untouched. The placeholder replacement and the encoding call move as they are, so a working template yields the same address as before.

Tests should pin the agreement between preview and action: for "a b&c" and a valid template, the label text equals the string that is opened. They should also cover a stray brace, which gives the message and a disabled button without an exception, and empty text, which gives a blank label. For the refresh I would check the moved provider from 1 to 2, duplicate names, a rename in place, and removal of the last entry while it is selected. One thing to confirm by eye is how the localization call treats the new message, as it probably returns the text itself where no translation exists.

@@ -1,7 +1,9 @@
 /*
  * A dialog takes a search text and a provider chosen from a shared provider list. It opens a web
  * address built from that provider's template with the URL-encoded text, then closes. Build wires
- * the entry and combo changes to UpdateOkSensitivity. Search writes the chosen index back to the
+ * the entry and combo changes to UpdateOkSensitivity, which also previews that address in a label
+ * and blocks the search when the template yields none. RefreshProviders refills the combo and keeps
+ * the choice where it can. Search writes the chosen index back to the
  * shared list holder, which is also where Build reads the preselection. DropEventArgs, declared
  * alongside, carries a drop point, its items, an option flag and a Handled result.
  */
@@ -21,6 +23,7 @@
         private HBox providerBox;
         private Button editButton;
         private Label providerLabel;
+        private Label addressLabel;
         private int dialogWidth = 300;
         /// <summary>
         /// Unscramble runs at field initialization, so the key must hold at least four characters,
@@ -64,21 +67,70 @@
             providerCombo.SelectedIndex = ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_.__xxx_xxx__xx_xx___x__x;
             providerCombo.SelectionChanged += (sender, e) => { UpdateOkSensitivity(); };
             providerBox.PackStart(editButton);
+            addressLabel = new _x_xx__xx_x__xxx_xx_x_x(string.Empty);
+            // An address is often wider than the dialog and must not stretch it.
+            addressLabel.Ellipsize = EllipsizeMode.End;
             // Called explicitly because setting SelectedIndex above happened before the handler
-            // was attached.
+            // was attached. It writes to addressLabel, which therefore has to exist by now.
             UpdateOkSensitivity();
             mainBox = new VBox();
             mainBox.PackStart(searchEntry);
             mainBox.PackStart(providerBox);
+            mainBox.PackStart(addressLabel);
             Content = mainBox;
             Width = dialogWidth;
             Shown += OnShown;
         }
         private void UpdateOkSensitivity()
         {
-            // Enabled only when the combo index is within 0..Count-1 of the provider list and the
-            // search text is non-empty.
-            __xxx_x__xxx_xxx_x_x_x.Sensitive = providerCombo.SelectedIndex > -1 && providerCombo.SelectedIndex < ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xxx_xx___xx_x_x_x_x__x.Count && searchEntry.Text.Length > 0;
+            // Enabled only when the input is complete and the chosen template yields an address.
+            string address = BuildAddress();
+            __xxx_x__xxx_xxx_x_x_x.Sensitive = address != null;
+            ShowAddress(address);
+        }
+        private bool IsInputComplete()
+        {
+            // True when the combo index is within 0..Count-1 of the provider list and the search
+            // text is non-empty.
+            return providerCombo.SelectedIndex > -1 && providerCombo.SelectedIndex < ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xxx_xx___xx_x_x_x_x__x.Count && searchEntry.Text.Length > 0;
+        }
+        /// <summary>
+        /// Returns the address for the current text and provider, or null when the input is
+        /// incomplete or the provider's template cannot be used.
+        /// </summary>
+        private string BuildAddress()
+        {
+            if (!IsInputComplete()) { return null; }
+            string template = ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xxx_xx___xx_x_x_x_x__x[providerCombo.SelectedIndex].__x___xxx__x_xx___x_____;
+            if (string.IsNullOrEmpty(template)) { return null; }
+            // WebUtility.UrlEncode turns spaces into "+" and reserved characters into percent
+            // escapes, e.g. "a b&c" becomes "a+b%26c".
+            var encodedText = WebUtility.UrlEncode(searchEntry.Text);
+            try
+            {
+                // The template's placeholder is swapped for an Unscramble result, and the result
+                // is used as the string.Format pattern with the encoded text as its only argument.
+                return string.Format(template.Replace(_x_____x_xxxxxx__xx___x._x_______x__x_____xx_x__._x____xxxx___xxxxx__xx, Unscramble("U\u0005A", "I\u0082Ê\u0097ê\u0016mØCµH[¹")), encodedText);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces in a template end up here.
+                return null;
+            }
+        }
+        private void ShowAddress(string address)
+        {
+            if (address != null)
+            {
+                addressLabel.Text = address;
+                // The label may cut the address off, so the tooltip carries it in full.
+                addressLabel.TooltipText = address;
+                return;
+            }
+            // Nothing is wrong while the text or the provider is still missing, so the message is
+            // kept for a template that cannot be used.
+            addressLabel.Text = IsInputComplete() ? ___xx_xxx_________xx_x__.Localization.GetText("This provider has no valid address.", 0, false) : string.Empty;
+            addressLabel.TooltipText = null;
         }
         private void OnShown(object sender, System.EventArgs args)
         {
@@ -90,14 +142,15 @@
         }
         private void Search()
         {
-            _x_____x_xxxxxx__xx___x._x_______x__x_____xx_x__ provider = ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xxx_xx___xx_x_x_x_x__x[providerCombo.SelectedIndex];
-            // WebUtility.UrlEncode turns spaces into "+" and reserved characters into percent
-            // escapes, e.g. "a b&c" becomes "a+b%26c".
-            var encodedText = WebUtility.UrlEncode(searchEntry.Text);
-            // The template's placeholder is swapped for an Unscramble result, and the result is
-            // used as the string.Format pattern with the encoded text as its only argument.
-            // Unbalanced braces in a template therefore make string.Format throw.
-            ____xxxxx_xxx__xx___x_x_._xx____x___xx__x_xxx_xx_(string.Format(provider.__x___xxx__x_xx___x_____.Replace(_x_____x_xxxxxx__xx___x._x_______x__x_____xx_x__._x____xxxx___xxxxx__xx, Unscramble("U\u0005A", "I\u0082Ê\u0097ê\u0016mØCµH[¹")), encodedText), true);
+            string address = BuildAddress();
+            if (address == null)
+            {
+                // The shared list can change after the last preview, so bring the button and the
+                // label in line with it and stay open.
+                UpdateOkSensitivity();
+                return;
+            }
+            ____xxxxx_xxx__xx___x_x_._xx____x___xx__x_xxx_xx_(address, true);
 
             // Persisting the index lets the next dialog's Build preselect the same provider.
             ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_.__xxx_xxx__xx_xx___x__x = providerCombo.SelectedIndex;
@@ -122,13 +175,27 @@
         }
         public void RefreshProviders()
         {
-            // Clearing and refilling keeps combo indices aligned with the list. The previous
-            // selection is not restored here, and UpdateOkSensitivity is not called.
+            // Clearing and refilling keeps combo indices aligned with the list. The selection is
+            // read first, because it does not survive the clearing.
+            int previousIndex = providerCombo.SelectedIndex;
+            object previousName = previousIndex > -1 ? providerCombo.SelectedItem : null;
+            int newIndex = -1;
             providerCombo.Items.Clear();
             foreach (_x_____x_xxxxxx__xx___x._x_______x__x_____xx_x__ provider in ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._xxx_xx___xx_x_x_x_x__x)
             {
+                int index = providerCombo.Items.Count;
+                // Among providers of the same name, the one still at the old index wins.
+                if (previousIndex > -1 && object.Equals(provider._____x_xx__xx_x_xx___xx_, previousName) && (newIndex < 0 || index == previousIndex))
+                {
+                    newIndex = index;
+                }
                 providerCombo.Items.Add(provider._____x_xx__xx_x_xx___xx_);
             }
+            // A renamed provider has no match by name but usually keeps its position.
+            if (newIndex < 0 && previousIndex < providerCombo.Items.Count) { newIndex = previousIndex; }
+            if (newIndex > -1) { providerCombo.SelectedIndex = newIndex; }
+            // The template may differ even when the selection does not, so always re-evaluate.
+            UpdateOkSensitivity();
         }
         public void FitButtonWidth(Button button)
         {
